The manure list and the manure entry screen can only be opened by selecting their row, because the steps that open them sit inside the selection handlers. App code that holds one of these elements should be able to open its screen directly and get exactly what a selection gives: fresh rows, the same menu and the same save and cancel handling. Opening an entry that has not been initialised yet should fail with a clear error. Selecting a row must behave as it does today.

Opening a manure screen takes two steps: build the table, then hand the root element to LaunchActivity. In the present code both steps exist only inside the lambdas assigned to createOnSelected. The list does it once, and the entry element does it twice, in its four-argument constructor and again in Init, with the same body. Code that wants to show one of these screens without a tap has no member of these classes to call. It would have to fetch the root element, invoke its selection handler with some root as argument and ignore the null that comes back.

I want a public method on each class that performs the opening, with the selection handler calling it. Then the two routes cannot drift apart. The alternative is to copy the LaunchActivity call to wherever a screen has to be opened, but that call carries a menu, Nouveau(), a rebuild lambda and BuildTableDelete() for the list, and those belong with the element. For the list, OpenList takes over the body of the handler unchanged. BuildTable(null) still runs at the moment of opening, so the rows stay current, and the comment about when rows are built has to name the new method.

The entry element needs a little more, because its handler captures save and cancel from whichever of the constructor or Init supplied them. I keep that capture: a private SetOpening stores an Action that builds the table and launches with those two callbacks, and also assigns the selection handler. The constructor and Init both call it, which removes the repeated body. If Init runs a second time, both the stored action and the handler are replaced, so the latest callbacks apply, just as the reassigned handler gives today.

The edge case is the parameterless constructor. Until Init is called there are no callbacks and this class has set no handler. OpenEntry called at that point throws an InvalidOperationException saying that Init must come first, which is easier to diagnose than a NullReferenceException from invoking an unset action. The handlers still return null after launching, so whatever the element types do with that result does not change.

Two examples. Take an entry element built with the parameterless constructor and then given Init(m, b, save, cancel). At present, selecting it runs BuildTable() and launches with Caption, false, menu, null, null, save, cancel. Afterwards, selecting it does the same, and OpenEntry() makes the identical call. If Init is skipped, OpenEntry() throws and nothing is launched. For the list, InputsViewControllerFragment creates its element with new ManureListElement (), which still compiles and behaves the same on selection, and that fragment could now also call OpenList() on the field it holds.

A test should pin down that selecting and opening directly each build the table before a single launch, that both pass the same arguments, that a second Init replaces the save and cancel callbacks on both routes, and that opening before Init throws. One thing still has to be checked: myViewController is probably assigned when the element is attached to its host, so a caller should most likely wait until then before opening a screen directly. I leave that requirement as it is, since selection depends on it in the same way.

@@ -15,26 +15,52 @@
 
 		public ManureListElement() : base(strings.Get ("Manure").ToUpper ()) {
 
-			// The rows are not built here. The handler below calls BuildTable(null) on each
-			// selection, so the list reflects the data at the moment it is opened.
+			// The rows are not built here. OpenList calls BuildTable(null) each time, so the
+			// list reflects the data at the moment it is opened.
 			GetRootElement ().type = RootElementType.ListView;
 			GetRootElement ().createOnSelected = (RootElement r) => {
-				BuildTable(null);
-				// The lambda after Nouveau() rebuilds the rows and returns the same root, so the
-				// launched activity can get a fresh list.
-				myViewController.LaunchActivity(GetRootElement(),"",false,typeMenu.menuOperation,Nouveau(),()=>{BuildTable(null);return GetRootElement();},null,null,BuildTableDelete());
+				OpenList ();
 				return null;
 			};
+		}
+
+		/// <summary>
+		/// Opens the manure list, exactly as selecting its row does.
+		/// </summary>
+		public void OpenList() {
+			BuildTable(null);
+			// The lambda after Nouveau() rebuilds the rows and returns the same root, so the
+			// launched activity can get a fresh list.
+			myViewController.LaunchActivity(GetRootElement(),"",false,typeMenu.menuOperation,Nouveau(),()=>{BuildTable(null);return GetRootElement();},null,null,BuildTableDelete());
 		}
 	}
 	public class ManureInputElement : PortableManureInputElement<RootElementAndroid, ValidatedEntryElement, Android.Views.View, Section, Element, Android.Views.View, PortableViewController,ButtonElement,MessageBox, StringElementAndroid,
 	CheckboxElement, NumericElement,RootElementAndroid, RadioGroup,RadioElement,MultilineSectionAndroid>,IManureInputElement {
 		public ManureInputElement(Manure s, Action bt, SaveDelegate save, Action cancel) : base(s) {
-			GetRootElement().createOnSelected = (RootElement r) => {
+			SetOpening (save, cancel);
+		}
+
+		// Builds and launches the entry screen. Null until SetOpening has run.
+		private Action showEntry;
+
+		private void SetOpening(SaveDelegate save, Action cancel) {
+			showEntry = () => {
 				BuildTable ();
 				myViewController.LaunchActivity (GetRootElement (), Caption, false, menu,null,null,save,cancel);
+			};
+			GetRootElement ().createOnSelected = (RootElement r) => {
+				OpenEntry ();
 				return null;
 			};
+		}
+
+		/// <summary>
+		/// Opens the manure entry screen, exactly as selecting its row does.
+		/// </summary>
+		public void OpenEntry() {
+			if (showEntry == null)
+				throw new InvalidOperationException ("Init must be called before the manure entry is opened.");
+			showEntry ();
 		}
 		/// <summary>
 		/// With this constructor, Init must be called before selection. Until then, this class has
@@ -44,11 +70,7 @@
 		}
 		public void Init(Manure s, Action bt, SaveDelegate save, Action cancel) {
 			base.Init (s);
-			GetRootElement ().createOnSelected = (RootElement r) => {
-				BuildTable ();
-				myViewController.LaunchActivity (GetRootElement (), Caption, false, menu,null,null,save,cancel);
-				return null;
-			};
+			SetOpening (save, cancel);
 		}
 	}
 
